The converter says it follows the Excel naming convention, yet it only writes column names up to 199 and rows up to 999, and it reads at most two column letters and three row digits. Its directions also disagree: "ZZ5" and "A0" can be read, but the same positions cannot be written.

Reading and writing should both cover exactly one Excel worksheet, columns A to XFD and rows 1 to 1048576. Positions outside it, row 0 included, should be refused both ways with the exception types used today. Names and numbers that already convert both ways must keep their results.

The converter works in two directions, and each has its own idea of how big the grid is. ToColumnName and ToCellName refuse a column above 199, and ToCellName also refuses a row above 999. ToCellLocation accepts whatever fits a pattern of one or two capital letters and one to three digits. The private conversion from number to letters has a third limit, 702. None of these is the size of a worksheet, although the class summary names Excel as its model.

The mismatch shows up in small examples. ToColumnNumber("GR") gives 7*26 + 18 = 200, but ToColumnName(200) throws ArgumentOutOfRangeException, so a number the class has just produced cannot be turned back into its name. ToCellLocation("ZZ5") passes 702 and 5 to a new CellLocation, and ToCellName(702, 5) refuses the same pair. ToCellLocation("A0") yields row 0, which ToCellName has never allowed.

This matters beyond tidiness. CellRange calls ToColumnName with the anchor cell's column number plus an offset, so a range that starts inside the grid can run past column 199 and fail there. For a spreadsheet API a limit of 199 looks arbitrary, and 999 rows is probably easy to reach with real data.

I want a single definition of the grid, used in both directions. The natural choice is the worksheet size of the convention the class already cites: 16384 columns, the last of which is XFD, and 1048576 rows. Two private constants hold those numbers, and every range check refers to them. That way the two directions cannot drift apart again through a literal changed in only one of them.

A smaller step would be to raise 199 to 702, because the letter conversion already reaches that far. It would make columns agree, but the class would still stop at ZZ, well short of XFD, and the arithmetic would stay tied to exactly two letters. Going the other way, tightening the reading side to 199 and 999, would break names such as "ZZ5" that convert today. Widening is the direction that keeps valid input working.

Three letters mean the letter arithmetic has to be reconsidered. The present code branches on the array length: two letters give first times 26 plus second, anything else is a single letter. A third branch would work, but a loop that multiplies the running total by 26 and adds the next letter covers one, two and three letters with the same line. "AB" still gives 1*26 + 2 = 28. "XFD" goes 24, then 24*26 + 6 = 630, then 630*26 + 4 = 16384, which is exactly the last column.

The opposite conversion gets the same treatment. Today it computes a leading letter with (number - 1) / 26 and derives the second from the remainder. I replace that with a loop that takes the last letter from (number - 1) % 26 + 1, puts it in front of the result, and continues with (number - 1) / 26 until nothing is left. The subtraction of one is essential, because there is no letter for zero: 26 has to give "Z" and stop, not leave a stray 1 in front.

Working through ToColumnName(200) under the new lines: 199 % 26 is 17, so the last letter is number 18, R, and 199 / 26 leaves 7, which is G. The result is "GR", which matches what ToColumnNumber makes of that name. For 703 the loop produces A three times, "AAA", the first three-letter column. For 28 it gives B and then A, so "AB" is the same answer as before, and 702 still gives "ZZ".

A pattern alone cannot express the upper bound. Three letters go up to ZZZ, which is 18278, and seven digits go up to 9999999, so both reading paths need a numeric check after the match. Seven digits still fit comfortably in an int, so int.Parse cannot overflow on an ordinary match.

In ToCellLocation I want one failure message for every bad name. Today "XFE1" is refused with "The cellName 'XFE1' is invalid.", and it should go on being refused in those words, since XFE is column 16385. If that method kept calling ToColumnNumber, the complaint would come from the letters check instead and speak of a letters argument the caller never passed. So I separate the plain arithmetic into its own private method, and ToCellLocation uses it and then checks both numbers against the grid. A name that does not match leaves both at 0, which the same check rejects, so a single throw covers both cases. It also turns "A0" from row 0 into an ArgumentException.

ToColumnNumber keeps its habits: it converts to upper case, trims, and throws ArgumentException for anything that is not a column. The text that says one or two letters has to change, since it would be untrue, and a three-letter name past XFD gets a message of its own. The writing side still throws ArgumentOutOfRangeException with the same parameter names, and ToCellName still checks the column before the row.

Several comments state the old limits and have to follow: the remark that the public limit is tighter than 702 goes away, the note about "A0" yielding row 0 is reversed, and the header example ending in DZ now ends in XFD. The comment on the single-letter conversion says lower-case letters are converted before it is reached. With ToCellLocation feeding the arithmetic directly, lower-case input on that path is refused by the pattern, so the comment should say so. The class summary is the right place to state the size of the grid.

Tests should pin the edges in both directions: 1 and "A", 26 and "Z", 27 and "AA", 199 and its name, 200 and "GR", 702 and "ZZ", 703 and "AAA", 16384 and "XFD". A round trip over every column number is cheap and would catch any slip in the subtraction by one. For cells, "XFD1048576" should read as 16384 and 1048576 and be written back the same, while "XFE1", "A0", "A1048577" and "ab12" should all throw ArgumentException. Zero and 16385 should be refused by ToColumnName. Leading zeros, as in "A001", read as row 1 today and should go on doing so.

One thing still has to be checked outside this class. CellLocation or the sheet code may carry limits of its own, or something may have relied on a failure at column 200 to stop a loop. I think that is unlikely, but existing tests that expect 200 or row 1000 to be refused would need new boundary values. The method signatures stay as they are, so callers such as Cell and Sheet, which hold the converter through its interface, need no change to compile.

@@ -7,10 +7,16 @@
     /// Converts cell name and cell coordinatas based on the 
     /// Excel naming convention.  A cell name is defined as a 
     /// column header name followed by a row number, i.e. A1, 
-    /// with column AA is preceeded by column Z.
+    /// with column AA is preceeded by column Z.  The grid is as
+    /// large as an Excel worksheet: columns A to XFD and rows
+    /// 1 to 1048576.
     /// </summary>
     public class CellLocationConverter : ICellLocationConverter
     {
+        // The size of an Excel worksheet; column 16384 is "XFD".
+        private const int MaxColumnNumber = 16384;
+        private const int MaxRowNumber = 1048576;
+
         #region Public Methods ...
 
         /// <summary>
@@ -18,8 +24,7 @@
         /// </summary>
         public string ToColumnName(int columnNumber)
         {
-            // This limit is tighter than the 702 that the two-letter conversion below supports.
-            if (columnNumber < 1 || columnNumber > 199)
+            if (columnNumber < 1 || columnNumber > MaxColumnNumber)
             {
                 throw new ArgumentOutOfRangeException("columnNumber");
             }
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Converts a column name to a column number.
+        /// Converts a column name to a column number.  Names run from A to
+        /// XFD; lower-case letters and surrounding spaces are accepted.
         /// </summary>
         public int ToColumnNumber(string columnName)
         {
@@ -40,11 +46,11 @@
         /// </summary>
         public string ToCellName(int columnNumber, int rowNumber)
         {
-            if (columnNumber < 1 || columnNumber > 199)
+            if (columnNumber < 1 || columnNumber > MaxColumnNumber)
             {
                 throw new ArgumentOutOfRangeException("columnNumber");
             }
-            if (rowNumber < 1 || rowNumber > 999)
+            if (rowNumber < 1 || rowNumber > MaxRowNumber)
             {
                 throw new ArgumentOutOfRangeException("rowNumber");
             }
@@ -58,16 +64,22 @@
         public ICellLocation ToCellLocation(string cellName)
         {
             // The pattern is anchored and case-sensitive, so "xAB12y" and "ab12"
-            // fail; the row is not range-checked, so "A0" yields row 0.
-            if (!Regex.IsMatch(cellName, "^(?<Column>[A-Z]{1,2})(?<Row>\\d{1,3})$"))
+            // fail; names outside the grid, such as "A0" and "XFE1", fail below.
+            var match = Regex.Match(cellName, "^(?<Column>[A-Z]{1,3})(?<Row>\\d{1,7})$");
+            int columnNumber = 0;
+            int row = 0;
+            if (match.Success)
+            {
+                columnNumber = CombineColumnHeaderLetters(match.Groups["Column"].Value);
+                row = int.Parse(match.Groups["Row"].Value);
+            }
+
+            // A name that does not match leaves both numbers at 0, outside the grid.
+            if (columnNumber < 1 || columnNumber > MaxColumnNumber
+                || row < 1 || row > MaxRowNumber)
             {
                 throw new ArgumentException("The cellName '" + cellName + "' is invalid.");
             }
-
-            var match = Regex.Match(cellName, "^(?<Column>[A-Z]{1,2})(?<Row>\\d{1,3})$");
-            string column = match.Groups["Column"].Value;
-            int columnNumber = this.ToColumnNumber(column);
-            int row = int.Parse(match.Groups["Row"].Value);
 
             return new CellLocation(columnNumber, row);
         }
@@ -83,37 +95,48 @@
         private static int ColumnHeaderLetterToNumber(char letter)
         {
             // 'A' is 65, so 'A' gives 1 and 'Z' gives 26; lower-case letters are converted to
-            // upper case before this is called.
+            // upper case, or refused, before this is called.
             return letter - 64;
         }
 
         /// <summary>
         /// Converts a letters to its corresponding numerical value 
-        /// within the grid header.  AA AB AC ... BA BB BC ... DZ
+        /// within the grid header.  A B ... Z AA AB ... ZZ AAA ... XFD
         /// </summary>
         private static int ColumnHeaderLettersToNumber(string letters)
         {
             letters = letters.ToUpper().Trim();
-            if (!Regex.IsMatch(letters, "^[A-Z]{1,2}$"))
+            if (!Regex.IsMatch(letters, "^[A-Z]{1,3}$"))
             {
                 throw new ArgumentException(
-                    "The letters argument can only contain one or two letters");
+                    "The letters argument can only contain one to three letters");
             }
 
-            char[] lettersArray = letters.ToCharArray();
-            if (lettersArray.Length == 2)    // There are two letters.
+            int number = CombineColumnHeaderLetters(letters);
+            if (number > MaxColumnNumber)
             {
-                int total = 0;
+                throw new ArgumentException(
+                    "The letters argument cannot go beyond column XFD");
+            }
 
-                // "AB" gives 1*26 + 2 = 28, and "ZZ" gives 702.
-                total += ColumnHeaderLetterToNumber(lettersArray[0]) * 26;
-                total += ColumnHeaderLetterToNumber(lettersArray[1]);
-                return total;
+            return number;
+        }
+
+        /// <summary>
+        /// Combines the values of upper-case letters into a single 
+        /// number, without checking it against the size of the grid.
+        /// </summary>
+        private static int CombineColumnHeaderLetters(string letters)
+        {
+            int total = 0;
+
+            // "AB" gives 1*26 + 2 = 28, and "XFD" gives (24*26 + 6)*26 + 4 = 16384.
+            foreach (char letter in letters)
+            {
+                total = (total * 26) + ColumnHeaderLetterToNumber(letter);
             }
-            else
-            {
-                return ColumnHeaderLetterToNumber(lettersArray[0]);
-            }
+
+            return total;
         }
 
         /// <summary>
@@ -136,22 +159,22 @@
         /// </summary>
         private static string NumberToColumnHeaderLetters(int number)
         {
-            if (number < 1 || number > 702)
+            if (number < 1 || number > MaxColumnNumber)
             {
-                throw new ArgumentException("The number must be between 1 and 702");
+                throw new ArgumentException(
+                    "The number must be between 1 and " + MaxColumnNumber);
             }
 
             string letters = string.Empty;
-            // For 28: first = 27/26 = 1 ('A'), second = 28 - 26 = 2 ('B'), giving "AB"; for 26,
-            // first is 0 and the result is just "Z".
-            int first = (number - 1) / 26;
-            if (first != 0)
+            // The last letter comes first.  For 28: 27%26 + 1 = 2 ('B'), then 27/26 = 1 ('A'),
+            // giving "AB"; for 26, nothing is left after the "Z".
+            while (number > 0)
             {
-                letters += NumberToColumnHeaderLetter(first);
+                int last = ((number - 1) % 26) + 1;
+                letters = NumberToColumnHeaderLetter(last) + letters;
+                number = (number - 1) / 26;
             }
 
-            int second = number - (first * 26);
-            letters += NumberToColumnHeaderLetter(second);
             return letters;
         }
 
